Opening an existing Consequence of Failure group for editing does not behave like opening a new one. When another applet opens the editor for an existing group, it always opens as a full page instead of the modal window that the create path uses. The save step then tries to close a modal view that was never opened. Every entry point also still says "Create", both in the window title and in the confirmation after saving. Editing a group from another applet should open in the same modal window, titled for editing, and confirm an update as an update.

The applet has two ways in. The parameterless `InitView()` checks `ParentDelegate`. When no other applet called it, it uses `SetViewPage` on the create page. When a parent exists, it uses `OpenModalWindow` with a width of 800, a height of 536 and the title "Create Consequence of Failure Group". The keyed overload `InitView(int CoFGroupKey)` takes the `ICoFGroup` from `CompList`, sets its key, calls `LoadByKey()`, and on success always calls `SetViewPage`. It never looks at `ParentDelegate`.

This causes a real mismatch. An existing group is most likely edited from a list or another applet, which is exactly the case where `ParentDelegate` is set. The create path opens a modal there, but the edit path replaces the whole page. `OnSaveCoFGroup` ends with `CloseModalView()` after a successful save. For a group opened through the keyed overload from a parent, that call has no modal to close, so the save path and the open path do not agree. The create title is also hard-coded into the one `OpenModalWindow` call, so even if the edit path opened a modal it would be labelled "Create".

The save confirmation has the same blind spot. `OnSaveCoFGroup` already branches on `oCoFGroup.IsLoaded`, calling `Add()` for a new group and `Update()` for a loaded one. Either way it then shows `LoadLocalString("CoFGroupSaved", "CoFGroupSaved")`. A user who changes an existing group gets the same message as one who created a new one.

I want one place that decides how the view opens, used by both `InitView` overloads and taking the window title as its only input. A private helper that builds the page path once and chooses between `SetViewPage` and `OpenModalWindow` based on `ParentDelegate` does this. The parameterless overload calls it with the create title. The keyed overload calls it with an edit title, and only after `LoadByKey()` succeeded, as it does today. The modal size moves into named constants next to the existing page and component constants, so both titles share one width and height instead of repeating 800 and 536.

I considered adding the `ParentDelegate` branch straight into the keyed overload. That would copy the `OpenModalWindow` call with its literal size and only change the title. The next change to the dialog size would then need two edits. A shared helper is also shorter than two copies. Another option was a flag on the applet that remembers edit mode for the save step. That is not needed, because the group itself already says whether it was loaded, and `OnSaveCoFGroup` already uses that.

For the confirmation text, I read `IsLoaded` into a local before calling `Add()` or `Update()`. This ordering matters. A successful `Add()` probably marks the component as loaded, since it now has a stored key. If I checked `IsLoaded` after the save, a newly created group would probably be reported as updated. With the value captured first, the `Add`/`Update` choice and the message choice rest on the same answer. The message key becomes "CoFGroupUpdated" for an update and stays "CoFGroupSaved" for a new group. Both go through `LoadLocalString` with the key as the fallback text, following the existing call. A missing resource entry therefore still produces a readable key and does not break the save.

Here is an example of the first case today. A parent applet calls `InitView(42)`, `ParentDelegate` is non-null, and group 42 loads. The code calls `SetViewPage(PagePath + "/Configuration/CoFGroup_Create.aspx")`, and after a successful update the user sees the "CoFGroupSaved" text and `CloseModalView()` runs with no modal open. With the new lines, the same call opens `OpenModalWindow` on that page at 800 by 536 with the title "Edit Consequence of Failure Group". The save then shows the "CoFGroupUpdated" text and closes that modal.

The second example is unchanged behaviour. With no parent, `InitView()` still ends in `SetViewPage` on the create page. From a parent it still opens the modal at 800 by 536 titled "Create Consequence of Failure Group". A new group still goes through `Add()` and shows "CoFGroupSaved". A top-level `InitView(42)` with no parent still gets `SetViewPage`, as it does now.

Edge cases stay as they are. If the group is not in `CompList`, the keyed overload still returns `Result.Success` without opening anything. If `LoadByKey()` fails, its result is still returned and no view is opened. If `ValidateData()` fails, `OnSaveCoFGroup` still returns early before any message, and the new local is never read. The return value of each `InitView` path is still the result of the view call, so callers that check success see the same thing.

The public surface does not change. Both `InitView` signatures and `OnSaveCoFGroup` stay as they are, so the test host that opens `CoFGroupCreateApplet` by name still works. The new constants are `protected`, like their neighbours, so a derived applet could reuse the size or titles. The helper is private, because it is an internal choice about how to show the view. A "CoFGroupUpdated" entry should probably be added to the localisation resources so the update message reads naturally. Until then it falls back to the key.

A test should open the applet through the keyed overload with a parent delegate and check that a modal is requested with the edit title and the 800 by 536 size. The same overload without a parent should still set the view page. A second test should save a loaded group and expect the "CoFGroupUpdated" message, and save a new group and expect "CoFGroupSaved". That second check confirms `IsLoaded` is read before `Add()` and not after.

@@ -16,16 +16,15 @@
 		protected const	string	_PAGE_CREATE		= @"/Configuration/CoFGroup_Create.aspx";
 		protected const	string	_COMPONENT_COFGROUP			= "Welririx.AssetManagement.Risk.Mgmt.CoFGroup";
 		protected const	string	_COMPONENT_COFTYPE			= "Welririx.AssetManagement.Risk.Mgmt.CoFType";
+		protected const	string	_TITLE_CREATE		= "Create Consequence of Failure Group";
+		protected const	string	_TITLE_EDIT			= "Edit Consequence of Failure Group";
+		protected const	int		_MODAL_WIDTH		= 800;
+		protected const	int		_MODAL_HEIGHT		= 536;
 		
 
 		public override Result InitView()
 		{
-			Result result = Result.Success;
-			if (ParentDelegate == null)		//no other applets have called this one
-				result = SetViewPage(PagePath + _PAGE_CREATE);
-			else
-				result = OpenModalWindow(PagePath + _PAGE_CREATE, 800, 536, "Create Consequence of Failure Group");
-			return result;
+			return OpenCoFGroupView(_TITLE_CREATE);
 		}
 		public Result InitView(int CoFGroupKey)
 		{
@@ -37,10 +36,22 @@
 				result += oCoFGroup.LoadByKey();
 				if(result.IsSuccess)
 				{
-					string strPage = PagePath + _PAGE_CREATE;
-					result = SetViewPage(strPage);
+					result = OpenCoFGroupView(_TITLE_EDIT);
 				}
 			}
+			return result;
+		}
+
+		// Shows the CoFGroup page either as the main view or, when called
+		// from another applet, as a modal window with the given title.
+		private Result OpenCoFGroupView(string strTitle)
+		{
+			Result result = Result.Success;
+			string strPage = PagePath + _PAGE_CREATE;
+			if (ParentDelegate == null)		//no other applets have called this one
+				result = SetViewPage(strPage);
+			else
+				result = OpenModalWindow(strPage, _MODAL_WIDTH, _MODAL_HEIGHT, strTitle);
 			return result;
 		}
 
@@ -141,7 +152,8 @@
 				{
 					return result;
 				}
-				if (!oCoFGroup.IsLoaded)
+				bool bIsUpdate = oCoFGroup.IsLoaded;		// read before Add() changes it
+				if (!bIsUpdate)
 				{
 					result = oCoFGroup.Add();
 				}
@@ -151,7 +163,8 @@
 				}
 				if (result.IsSuccess)
 				{
-					string str = LoadLocalString("CoFGroupSaved", "CoFGroupSaved");
+					string strKey = bIsUpdate ? "CoFGroupUpdated" : "CoFGroupSaved";
+					string str = LoadLocalString(strKey, strKey);
 					result += OpenMessageBox( str );
 					result += CloseModalView();
 				}
